The waiting-list area under an expanded club game follows different rules depending on what drew it last. The detail info hides the whole area when there is nothing to offer and for a player already seated at the table. The wait-list add and cancel responses do neither: cancelling on a closed list leaves an empty area on screen, a seated player can be offered a button, and a button can be switched on inside an area that stays hidden. All three should follow the detail info's rules, with the same texts as today.

The waiting area has four objects to keep in step: `_wait_btn_parent`, which holds the area, and the three things shown in it, `_join_waiting`, `_join_waiting_wp` and `_cancel_waiting`. `SetDisp` treats them as one unit. It switches all four off, decides whether the local player may be offered anything, and then switches on the parent together with exactly one button. The two response handlers touch only the three buttons and never the parent, and that is where the states drift apart.

The clearest case is cancelling while the wait list is closed. `Draw_P_Club_RG_Detail_Wait_List_Cancel_RES` switches the three buttons off and returns as soon as `wait_list_on` is false. The parent was on, because the cancel button the player pressed sits in it, and it stays on with nothing inside. When `SetDisp` gets detail info with the same meaning, not registered and list closed, it leaves the parent off. The same table therefore has two appearances depending on which packet came last.

The second drift is the seated player. `SetDisp` asks `TableInfoManager` for the table and offers nothing if `IsMyPlayerInTable` is true. Neither response handler asks. If the player takes a seat between the detail info and a response, the handler goes on to switch on a button that the detail info would have withheld.

The third is the reverse. If the last detail info left the parent off, because the list was closed or the player was seated at that moment, a response can switch on a button inside a hidden parent and nothing appears. It takes an unusual order of events, but the state is wrong all the same.

Take concrete values. The player is registered, so `SetDisp` has the parent and the cancel button on. The cancel response carries `wait_list_on` false and `wait_user_cnt` 0. Under the present lines the three buttons go off, the method returns, and the parent remains on and empty. Under the new lines `ShowJoinWaiting` picks `_join_waiting` for the zero count, sees that the list is closed and passes null to `SetWaitButton`, which turns all four objects off.

Now the same response with `wait_list_on` true and `wait_user_cnt` 2, arriving when the player already sits at the table and the parent is still on. Today `_join_waiting_wp` comes on and its label is formatted with 2, inviting a seated player to queue. With the change the label still gets its text, but `SetWaitButton` finds the player seated, replaces the button with null and the area disappears. If the player is not seated, both versions show the same button with the same text.

The smallest repair would be to add `_wait_btn_parent.SetActive(false)` before the early return in the cancel handler. That settles the empty area but not the other two cases, and it leaves another hand-kept copy of a rule that is already spread over several methods. Switching the parent on in both handlers without more would be worse, since it would show buttons to a seated player in cases where the hidden parent currently masks them. The parent and the seat check have to travel together.

So I want a single method that owns the four objects. `SetWaitButton` takes the one button to show, or null for none, and derives every active flag from it. The check for table data and for a seated player sits inside it, so no path can turn a button on while skipping the check. `ShowCancelWaiting` and `ShowJoinWaiting` sit above it, and each owns one label and one decision. `SetDisp` then only chooses between being registered and not, and the handlers call the same two methods.

Keeping that check at the bottom means a label may be written for a button that ends up hidden. That is harmless, since the text is written again each time its button is chosen. The alternative, testing in every caller, is the arrangement that let the handlers fall behind. `SetWaitButton` also treats a null `_pk` as nothing to offer. That matters for a response that comes in before any detail info: `OnClick_Add` and `OnClick_Cancle` both read `_pk.table_no`, so a visible button without table data would fail when pressed.

I set each flag straight to its final value instead of clearing everything and switching the chosen items back on. The handlers do not touch the parent today, and blinking it off and on for every response could restart whatever is attached to it. Assigning the result directly leaves the parent alone when it is already right. In `SetDisp` the off-and-on step disappears for the same reason, with the same final state as before.

Types need a little care. The counts come from two different packets, and the new method has to accept both. `ShowJoinWaiting` takes a `long`, to which the usual integer widths for such a count convert implicitly, and a whole number formats into the label the same way as before. The queue position still goes through `GlobalFunction.GetRankOrdinalName` at each call site, so the packet's own type for `reg_order_num` never reaches my signature. The method receives the finished name, which I take to be a string.

`Init` and `OnDisable` switch the same four objects off by hand, and they should use the new method too, or the set of objects would still be listed in three places. Passing null hides everything whatever the table says. I still have to check that `_pk` is already cleared at both points, because otherwise the call would consult `TableInfoManager` needlessly while the object is being torn down. The early exits of both handlers for a null packet or an inactive object stay as they are. The list scroll holds a reference to this component and hands instances out through `GetExpand`. No public signature changes, so that is unaffected.

One exit in `SetDisp` deserves a mention. When no seat view is found it returns before reaching the waiting area, leaving the buttons as they were. I keep that, because the aim is to align the responses with the detail info and not to redefine which tables can be displayed. A response for such a table can now reveal the area, but that presupposes a wait-list request for a table without a seat layout, which is probably not something the screen offers.

A test should drive the component through its packets and compare the four active flags. Cancelling with the list closed must leave all four off. Cancelling with it open must show the plain join button for a count of 0 and the counting one for a count of 1, each with the parent on. An add response must show only the cancel button with its position text. Each of these should be repeated with the player seated and with no detail info yet, where nothing may be on. The strongest single check is that equivalent detail info and response data end in identical flags.

@@ -81,10 +81,7 @@
 
         // The table image starts hidden; the sprite load callback in GetGameTableSprite shows it.
         _table.gameObject.SetActive(false);
-        _wait_btn_parent.SetActive(false);
-        _join_waiting.SetActive(false);
-        _join_waiting_wp.SetActive(false);
-        _cancel_waiting.SetActive(false);
+        SetWaitButton(null);
 
         for (int i = 0; i < _table_seat.Length; i++)
         {
@@ -113,10 +110,7 @@
             _table_shadow.gameObject.SetActive(false);
 
         _table.gameObject.SetActive(false);
-        _wait_btn_parent.SetActive(false);
-        _join_waiting.SetActive(false);
-        _join_waiting_wp.SetActive(false);
-        _cancel_waiting.SetActive(false);
+        SetWaitButton(null);
 
         for (int i = 0; i < _table_seat.Length; i++)
         {
@@ -248,45 +242,12 @@
         if (null == _table_settle_)
             return;
 
-        _wait_btn_parent.SetActive(false);
-        _join_waiting.SetActive(false);
-        _join_waiting_wp.SetActive(false);
-        _cancel_waiting.SetActive(false);
-
-        var playingTable = false;
-        // Waiting buttons are offered only when the local player is not already seated at this
-        // table.
-        if (LazySingleton<TableInfoManager>.Instance.GetTableInfo(_pk.table_no, out var tableInfo))
-        {
-            if (tableInfo.IsMyPlayerInTable())
-                playingTable = true;
-        }
-
-        if (playingTable == false)
-        {
-            // Being registered shows the cancel button with the queue position. Otherwise an open
-            // wait list shows the waiting count if anyone waits, or else a plain join button.
-            if (info_.is_reg)
-            {
-                _wait_btn_parent.SetActive(true);
-                _cancel_waiting.SetActive(true);
-                _cancel_waiting_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_my_position"), GlobalFunction.GetRankOrdinalName(info_.reg_order_num));
-            }
-            else if (info_.wait_list_on)
-            {
-                if (0 < info_.wait_user_cnt)
-                {
-                    _wait_btn_parent.SetActive(true);
-                    _join_waiting_wp.SetActive(true);
-                    _join_waiting_wp_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_waiting_players"), info_.wait_user_cnt);
-                }
-                else
-                {
-                    _wait_btn_parent.SetActive(true);
-                    _join_waiting.SetActive(true);
-                }
-            }
-        }
+        // Being registered shows the cancel button with the queue position. Otherwise an open
+        // wait list shows the waiting count if anyone waits, or else a plain join button.
+        if (info_.is_reg)
+            ShowCancelWaiting(GlobalFunction.GetRankOrdinalName(info_.reg_order_num));
+        else
+            ShowJoinWaiting(info_.wait_list_on, info_.wait_user_cnt);
 
         _table_settle_.gameObject.SetActive(true);
         // The seat view gets a tournament flag derived from si_no, plus the club number and the
@@ -295,6 +256,44 @@
     }
     
 
+    /// <summary>
+    /// Shows the waiting area with only the given button in it, or hides the whole area when
+    /// button_ is null. Every change to the waiting area goes through here.
+    /// </summary>
+    private void SetWaitButton(GameObject button_)
+    {
+        // Nothing is offered without table data, or when the local player is already seated at
+        // this table.
+        if (null == _pk)
+            button_ = null;
+        else if (LazySingleton<TableInfoManager>.Instance.GetTableInfo(_pk.table_no, out var tableInfo) && tableInfo.IsMyPlayerInTable())
+            button_ = null;
+
+        _wait_btn_parent.SetActive(null != button_);
+        _join_waiting.SetActive(_join_waiting == button_);
+        _join_waiting_wp.SetActive(_join_waiting_wp == button_);
+        _cancel_waiting.SetActive(_cancel_waiting == button_);
+    }
+
+    private void ShowCancelWaiting(string position_)
+    {
+        _cancel_waiting_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_my_position"), position_);
+        SetWaitButton(_cancel_waiting);
+    }
+
+    private void ShowJoinWaiting(bool wait_list_on_, long wait_user_cnt_)
+    {
+        GameObject button = _join_waiting;
+        if (0 < wait_user_cnt_)
+        {
+            _join_waiting_wp_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_waiting_players"), wait_user_cnt_);
+            button = _join_waiting_wp;
+        }
+
+        // With the wait list closed, neither join button is shown.
+        SetWaitButton(wait_list_on_ ? button : null);
+    }
+
     public void OnClick_Add()
     {
         LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_RG_Detail_Wait_List_Add_REQ(_club_no, _pk.table_no);
@@ -311,10 +310,7 @@
         if (pk_ == null || !gameObject.activeSelf)
             return;
 
-        _join_waiting.SetActive(false);
-        _join_waiting_wp.SetActive(false);
-        _cancel_waiting.SetActive(true);
-        _cancel_waiting_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_my_position"), GlobalFunction.GetRankOrdinalName(pk_.reg_order_num));
+        ShowCancelWaiting(GlobalFunction.GetRankOrdinalName(pk_.reg_order_num));
     }
 
     public void Draw_P_Club_RG_Detail_Wait_List_Cancel_RES(lcs_club.P_Club_RG_Detail_Wait_List_Cancel_RES pk_)
@@ -322,23 +318,7 @@
         if (pk_ == null || !gameObject.activeSelf)
             return;
 
-        _join_waiting.SetActive(false);
-        _join_waiting_wp.SetActive(false);
-        _cancel_waiting.SetActive(false);
-
-        // With the wait list closed, no join button is shown after cancelling.
-        if (!pk_.wait_list_on)
-            return;
-
-        if (0 < pk_.wait_user_cnt)
-        {
-            _join_waiting_wp.SetActive(true);
-            _join_waiting_wp_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_waiting_players"), pk_.wait_user_cnt);
-        }
-        else
-        {
-            _join_waiting.SetActive(true);
-        }
+        ShowJoinWaiting(pk_.wait_list_on, pk_.wait_user_cnt);
     }
 
     public override bool TryThrowAway<T>(T owner)
